The tests cover loading only one step at a time. They show that a file can be found in a parent folder, but not that the nearest copy wins when several folders hold it. Redirects are tested for a single hop only. Nothing covers a chain of redirects, or a redirect whose target is missing or fails the root check. The XPath tests cover only the blank-name case. The reload test checks a single value. I want these gaps covered so that a change to the search, redirect or reload logic cannot quietly alter which file ends up loaded.

Each loading test in this class answers one question: which file ends up as the loaded document. The parent-folder test puts App.xml at the root of a fresh folder. It then asks for bin\debug\App.xml and checks that the root copy is loaded and that LoadHistory names it. Since only one copy exists, the test cannot tell "the nearest copy wins" apart from "any copy above wins". It also cannot rule out a search that starts at the top and works down. A search that climbs and then keeps the last match would pass today's test and still pick the wrong file in a real deployment that has settings in both bin and the project root.

I want a companion case with two copies: App.xml at the root reading "root", and bin\App.xml reading "bin". Loading bin\debug\App.xml must then give "bin", and LoadHistory must contain the path to bin\App.xml. TestFolder.Write can already write beneath a subfolder; the current-directory test passes it Path.Combine(sFolder, "App.xml") into a folder that does not exist yet. So writing Path.Combine("bin", "App.xml") inside the fresh folder needs nothing new. Today the single-copy test gives "parent". The new case should give "bin", and a search that kept the farthest copy would give "root" and fail.

The redirect test makes two redirecting files, App.xml and Uri.xml. It checks only the name read through each. I see two gaps. First, nothing checks LoadHistory, so a redirect that read the right value from an unexpected path would still pass. Second, a redirect's target may itself carry a redirect. The comment says a folder redirect loads "the same file name" there, so the loader probably runs the whole load procedure again on the target. If it does, a second hop should work. If someone later changes redirect handling to read the target directly, the second hop would be ignored silently.

I plan to add a Chain.xml in three folders. The outer one redirects to sMiddle, sMiddle redirects to sFinal, and sFinal holds Settings("chained"). The outer SettingsFile must report Loaded, read "chained", and record the sFinal path in LoadHistory. For the existing folder redirect I split the one-line assertion into a named instance so that Loaded and LoadHistory can be checked too. Every current check stays: "target" and "uri" are still asserted by value. The comment above the redirecting files gains a sentence about chaining so that it describes what the fixture now contains.

I considered a redirect loop, two files pointing at each other's folders. I don't know whether the loader guards against that. It could stop with a message, or it could recurse until the stack runs out. A test that guesses wrong would hang or crash the run, so I leave loops out and cover only chains that end.

Failure inside a redirect is not covered at all. The missing-file test checks a missing file, a wrong root, and a redirect holding only whitespace. Each is the first file in the chain. A redirect to a folder that lacks the file, and a redirect to a file with the wrong root, are separate paths through the loader. The important property is that neither falls back to the redirecting file. In both of my fixtures the redirecting file contains nothing but the redirect. A fallback would therefore show up as Loaded being true, and asserting Loaded is false is enough to catch it.

For the missing target I use a name built from "Gone_" and a new Guid, the same trick as the existing "Missing_" case. If the loader also searches parent folders of the redirect target, nothing above the fresh temp folder can happen to hold a file of that name. The target folder is created with an unrelated file so that TestFolder.Create has something to write. I don't assert on the exact history text for this case. The only wording I can rely on is "incorrect format", which the wrong-root case already uses, so I assert that phrase for the wrong-root target and nothing beyond Loaded for the missing one.

The installation test checks values only. When useinstallation ABC picks App_ABC.xml, "abc" comes back. Reading the same name from App_ABC.xml by some other route would also pass. I keep that assertion and add a LoadHistory check for the App_ABC.xml path, the same kind of proof the parent-folder test uses. The XYZ and NOPE cases stay as they are.

In the reading test, the list is read only as a whole through GetSettingList. Its children are never read one at a time through GetSetting, and the case-insensitive match is only shown for generic/name. Adding GetSetting("list", "b") returning "2" and GetSetting<int>("LIST", "A") returning 1 ties these together. The same elements are reachable through the path reader, the generic conversion works there, and case is ignored on a second branch of the document. The fixture already holds a = 1 and b = 2, so SettingsXml does not change and the other tests sharing it are unaffected.

ResolveIntoXPath is pinned for one input, ("Generic", "", "name"). That gives sName + "generic']//" + sName + "name']". The separator for two consecutive names and the shape of a single step are never stated, yet they are the ordinary case. With the same sName prefix, ("Generic", "name") should give sName + "generic']/" + sName + "name']", and ("LIST") should give sName + "list']". Both follow from the pattern the existing expectation shows: each name becomes one lower-cased local-name test, the blank is what turns the join into //, and the single-name result has no leading separator. This also makes sure a blank is actually needed to get //. A builder that always used // would pass today and fail the new line.

The reload test checks only that GetSetting("name") changes after the window. That leaves open whether the reloaded document is what the other readers see, or whether some copy is refreshed only on that one path. I extend the two documents. The first has version="1" and a list with one child. The second has version="2", the new name, and a list with two children. Within the window, both the name and the version attribute must still show the old document. After the sleep, GetSetting("name") gives "second", Loaded stays true, GetSettingList("list") gives "1","2", and GetSettingAttribute("version") gives "2". The name is read first after the sleep, in the same order as today. Even if only that call checks the file, the reads that follow then find the new document.

The reload test stays in its own class, and the wait stays at 61 seconds, so its cost does not change. All the new checks reuse that single wait instead of adding a second slow test. The comment about the window gains a line saying the list and attribute change along with the name.

Last, the header comment lists what the class covers. It has to mention chained redirects and redirect targets that cannot be loaded, or it understates the coverage. No existing assertion is dropped or loosened. Every change either adds checks next to the current ones or splits a one-line assertion so that more can be asserted on the same instance.

@@ -1,10 +1,11 @@
 /*
  * Checks how SettingsFile finds, loads and reads an XML settings file: searching parent folders
- * and the current directory, root-element checks, redirects, installation variants,
- * case-insensitive reads and reloading after a change. Each test writes its files into a fresh
- * folder from TestFolder, builds a SettingsFile from a path and asserts on Loaded, LoadHistory or
- * the values returned. The reload test sits in a separate class and waits more than a minute for
- * the file-check window to pass.
+ * (nearest copy first) and the current directory, root-element checks, single and chained
+ * redirects, redirect targets that cannot be loaded, installation variants, case-insensitive
+ * reads and reloading after a change. Each test writes its files into a fresh folder from
+ * TestFolder, builds a SettingsFile from a path and asserts on Loaded, LoadHistory or the values
+ * returned. The reload test sits in a separate class and waits more than a minute for the
+ * file-check window to pass.
  */
 namespace Bratevik.Resources.Settings.Tests
 {
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void NearestParentFolderWins()
+        {
+            string sPath = TestFolder.Create("App.xml", Settings("root"));
+            TestFolder.Write(sPath, Path.Combine("bin", "App.xml"), Settings("bin"));
+
+            // Both the folder root and bin hold App.xml. The search climbs from bin\debug and stops
+            // at the first folder that has the file, so the copy in bin is loaded, not the root one.
+            SettingsFile settings = new SettingsFile(Path.Combine(sPath, "bin", "debug", "App.xml"), "settings");
+
+            Assert.True(settings.Loaded);
+            Assert.Equal("bin", settings.GetSetting("generic", "name"));
+            Assert.Contains(Path.Combine(sPath, "bin", "App.xml"), settings.LoadHistory);
+        }
+
+        [Fact]
         public void MissingFileWrongRootAndEmptyRedirectAreNotLoaded()
         {
             string sPath = TestFolder.Create(
@@ -75,17 +91,52 @@
         }
 
         [Fact]
+        public void RedirectTargetThatCannotBeLoadedIsNotLoaded()
+        {
+            string sEmpty = TestFolder.Create("Unrelated.xml", Settings("unrelated"));
+            string sWrongRoot = TestFolder.Create("Wrong.xml", "<other><name>x</name></other>");
+            string sName = "Gone_" + Guid.NewGuid().ToString("N") + ".xml";
+            string sPath = TestFolder.Create(
+                sName, "<settings><common><redirect>" + sEmpty + "</redirect></common></settings>",
+                "Wrong.xml", "<settings><redirect>" + sWrongRoot + "</redirect></settings>");
+
+            // A redirect to a folder that lacks the file stops the load. It does not fall back to
+            // the redirecting file, which holds nothing but the redirect.
+            SettingsFile missingTarget = new SettingsFile(Path.Combine(sPath, sName), "settings");
+            Assert.False(missingTarget.Loaded);
+
+            // The root check applies to the redirect target as well as to the file that points at it.
+            SettingsFile wrongTarget = new SettingsFile(Path.Combine(sPath, "Wrong.xml"), "settings");
+            Assert.False(wrongTarget.Loaded);
+            Assert.Contains("incorrect format", wrongTarget.LoadHistory);
+        }
+
+        [Fact]
         public void RedirectMovesTheLoadToAnotherFolderOrUri()
         {
+            string sFinal = TestFolder.Create("Chain.xml", Settings("chained"));
+            string sMiddle = TestFolder.Create("Chain.xml", "<settings><common><redirect>" + sFinal + "</redirect></common></settings>");
             string sTarget = TestFolder.Create("App.xml", Settings("target"), "Other.xml", Settings("uri"));
             // A redirect may sit under common or directly under the root, and may name a folder,
-            // where the same file name is loaded, or a file URI.
+            // where the same file name is loaded, or a file URI. A redirected file may redirect
+            // again, so Chain.xml passes through sMiddle before reaching sFinal.
             string sPath = TestFolder.Create(
                 "App.xml", "<settings><common><redirect>" + sTarget + "</redirect></common></settings>",
-                "Uri.xml", "<settings><redirect>" + new Uri(Path.Combine(sTarget, "Other.xml")).AbsoluteUri + "</redirect></settings>");
-
-            Assert.Equal("target", new SettingsFile(Path.Combine(sPath, "App.xml"), "settings").GetSetting("generic", "name"));
-            Assert.Equal("uri", new SettingsFile(Path.Combine(sPath, "Uri.xml"), "settings").GetSetting("generic", "name"));
+                "Uri.xml", "<settings><redirect>" + new Uri(Path.Combine(sTarget, "Other.xml")).AbsoluteUri + "</redirect></settings>",
+                "Chain.xml", "<settings><common><redirect>" + sMiddle + "</redirect></common></settings>");
+
+            SettingsFile folder = new SettingsFile(Path.Combine(sPath, "App.xml"), "settings");
+            Assert.True(folder.Loaded);
+            Assert.Equal("target", folder.GetSetting("generic", "name"));
+            Assert.Contains(Path.Combine(sTarget, "App.xml"), folder.LoadHistory);
+
+            SettingsFile uri = new SettingsFile(Path.Combine(sPath, "Uri.xml"), "settings");
+            Assert.Equal("uri", uri.GetSetting("generic", "name"));
+
+            SettingsFile chain = new SettingsFile(Path.Combine(sPath, "Chain.xml"), "settings");
+            Assert.True(chain.Loaded);
+            Assert.Equal("chained", chain.GetSetting("generic", "name"));
+            Assert.Contains(Path.Combine(sFinal, "Chain.xml"), chain.LoadHistory);
         }
 
         [Fact]
@@ -98,7 +149,10 @@
 
             // With no code passed, useinstallation ABC selects App_ABC.xml. A passed code
             // overrides it, and a code with no matching file keeps the file itself.
-            Assert.Equal("abc", new SettingsFile(Path.Combine(sPath, "App.xml")).GetSetting("generic", "name"));
+            SettingsFile abc = new SettingsFile(Path.Combine(sPath, "App.xml"));
+            Assert.Equal("abc", abc.GetSetting("generic", "name"));
+            // The variant file itself is what got loaded, as LoadHistory records.
+            Assert.Contains(Path.Combine(sPath, "App_ABC.xml"), abc.LoadHistory);
             Assert.Equal("xyz", new SettingsFile(Path.Combine(sPath, "App.xml"), "settings", "XYZ").GetSetting("generic", "name"));
             Assert.Equal("pointer", new SettingsFile(Path.Combine(sPath, "App.xml"), "settings", "NOPE").GetSetting("generic", "name"));
         }
@@ -138,6 +192,10 @@
             Assert.Equal(7, settings.GetSetting<int>("generic", "count"));
             // The inner texts of the list element's children come back in document order.
             Assert.Equal(new List<string> { "1", "2" }, settings.GetSettingList("list"));
+            // The same children are reachable one at a time, in any case, and the generic overload
+            // converts them too.
+            Assert.Equal("2", settings.GetSetting("list", "b"));
+            Assert.Equal(1, settings.GetSetting<int>("LIST", "A"));
             Assert.Equal("3", settings.GetSettingAttribute("version"));
             Assert.Equal("Demo", settings.GetNode("generic/name").InnerText);
         }
@@ -169,6 +227,9 @@
             // Each name becomes a lower-cased local-name test, so matching ignores case; a blank
             // name between two others turns that step into // and matches at any depth.
             Assert.Equal(sName + "generic']//" + sName + "name']", settings.ResolveIntoXPath("Generic", "", "name"));
+            // Without a blank, consecutive names are joined by a single /, and one name gives one step.
+            Assert.Equal(sName + "generic']/" + sName + "name']", settings.ResolveIntoXPath("Generic", "name"));
+            Assert.Equal(sName + "list']", settings.ResolveIntoXPath("LIST"));
             Assert.Equal("Demo", settings.GetSetting("", "", "name"));
             // With no names there is no path to build, and an ArgumentException is thrown.
             Assert.Throws<ArgumentException>(() => settings.ResolveIntoXPath());
@@ -180,17 +241,24 @@
         [Fact]
         public void ChangedFileIsReadAfterTheCheckWindow()
         {
-            string sPath = TestFolder.Create("App.xml", "<settings><name>first</name></settings>");
+            string sPath = TestFolder.Create("App.xml", "<settings version=\"1\"><name>first</name><list><a>1</a></list></settings>");
             SettingsFile settings = new SettingsFile(Path.Combine(sPath, "App.xml"), "settings");
             Assert.Equal("first", settings.GetSetting("name"));
-
-            TestFolder.Write(sPath, "App.xml", "<settings><name>second</name></settings>");
+            Assert.Equal(new List<string> { "1" }, settings.GetSettingList("list"));
+
+            TestFolder.Write(sPath, "App.xml", "<settings version=\"2\"><name>second</name><list><a>1</a><b>2</b></list></settings>");
             // A change made within the check window is not seen yet; the test waits 61 seconds to
-            // get past the window before expecting the new value.
+            // get past the window before expecting the new values.
             Assert.Equal("first", settings.GetSetting("name"));
+            Assert.Equal("1", settings.GetSettingAttribute("version"));
 
             Thread.Sleep(TimeSpan.FromSeconds(61));
             Assert.Equal("second", settings.GetSetting("name"));
+            // The whole document is replaced, so the list and the root attribute change along with
+            // the name and the file stays loaded.
+            Assert.True(settings.Loaded);
+            Assert.Equal(new List<string> { "1", "2" }, settings.GetSettingList("list"));
+            Assert.Equal("2", settings.GetSettingAttribute("version"));
         }
     }
 }
